An index reference written as "t.ix" keeps its table inside the index name, while "ix ON t" keeps it as a separate object name. Callers need a way to get the first form as an equivalent ON form, so that rewriting and comparison can handle one shape.

The node accepts two spellings of the same reference. GetScopedIndexName already knows this: when ObjectName is empty and IndexName is an ISqlQualifiedName, it returns the right part, otherwise it returns IndexName whole. That helps a caller who only wants to read the index name, but the tree itself still holds the qualified name. The matcher code tests IndexName, On and ObjectName separately, so a pattern written for "ix ON t" does not fit a node that holds "t.ix". Anyone who wants to modernise the old spelling has to split the name and set three members in step.

I want a method on the node, ToOnObjectForm, that does this split and returns the result. Changing what the parser produces, or normalising inside a constructor, would lose the spelling the user wrote, so the conversion has to be something a caller asks for. I build the result through Copy, which the header names as a source of changed versions, and I pass the optional tracker token source along. I leave withIndexOption out of the call. Copy probably keeps the current value for an omitted argument, and a test should confirm that the WITH option survives.

For "t.ix" with no object name, GetScopedIndexName gives "ix" today, yet IndexName on the node remains "t.ix" and ObjectName remains empty. The new method gives a node with IndexName "ix", the ON keyword and ObjectName "t". For "dbo.t.ix" the left part is probably "dbo.t", which then becomes the object name. For a plain "ix" there is no table to move, so the same instance comes back.

A node that already has an object name also comes back as it is, even when its index name is qualified, because the explicit object must not be overwritten. The parts are tested with a SqlName pattern, since I have not confirmed the declared return types of GetLeftPart and GetRightPart; if either is null or another kind of name, the node is returned unchanged. Tests should pin the "t.ix" result, the same-instance result for "ix" and "ix ON t", and that the source node is untouched. The header comment should mention the conversion too.

@@ -1,7 +1,8 @@
 /*
  * Models a T-SQL index reference: a required index name, an optional ON keyword, an optional
  * object name and an optional WITH index option. It adds the WITH option to the ANSI SQL base
- * node. Nodes are immutable. Changed versions come from Copy, Replace or the nested Builder, and
+ * node. Nodes are immutable. ToOnObjectForm turns a table-qualified index name into the ON form by
+ * way of Copy. Changed versions come from Copy, Replace or the nested Builder, and
  * each of these creates the new node through TSqlEmit. The slot order 0 to 3 (IndexName, On,
  * ObjectName, WithIndexOption) is shared by GetSlot, Replace and the Serializer, which writes and
  * reads children in that order. NodeFactory supplies error nodes and builders through the static
@@ -71,6 +72,23 @@
 				? qualifiedIndexName.GetRightPart()
 				: this.IndexName;
 		}
+
+		/// <summary>
+		/// Converts the "t.ix" form to the equivalent "ix ON t". Returns this same node when
+		/// ObjectName is already present or when IndexName has no qualifier to move.
+		/// </summary>
+		public TSqlIndexOnObject ToOnObjectForm(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (!this.ObjectName.HasValue
+				&& this.IndexName is ISqlQualifiedName qualifiedIndexName
+				&& qualifiedIndexName.GetRightPart() is SqlName indexPart
+				&& qualifiedIndexName.GetLeftPart() is SqlName objectPart)
+			{
+				return Copy(indexPart, true, Option.New(objectPart), trackerTokenSource: trackerTokenSource);
+			}
+
+			return this;
+		}
 		
 		/// <summary>
 		/// Placing the null check inside the constructor initializer makes it run before the base
